Saving a document under a new name always writes Word XML content, even when the name ends in .doc, .docm or .rtf, so extension and content disagree. Those three should be saved in their matching format, and every other name should still get .docx content.

SaveAs passes wdFormatXMLDocument to Word for every filename, and its own comment says the extension is ignored. The name and the bytes can therefore disagree. With report.doc, the present call produces a file called .doc that holds .docx content. With macros.docm it is worse: wdFormatXMLDocument is the macro-free format, so the macros the name promises are not in the file, and Word probably complains about the mismatch when it is opened.

The filename already carries the caller's intent, so I derive the format from it. A format parameter would change the signature of an override, which the base class and its other implementations would probably have to follow. Leaving the format out and letting Word choose is no better, because Word does not reliably take it from the extension. A small private lookup keeps the Word-specific mapping in this class and leaves the SaveAs call otherwise as it is.

The lookup covers .doc, .docm and .rtf, and falls back to wdFormatXMLDocument for everything else. Under the new lines report.doc gives wdFormatDocument and macros.docm gives wdFormatXMLDocumentMacroEnabled, while report.docx, a name without an extension and an unknown extension still give wdFormatXMLDocument. Template extensions also stay on the fallback, since turning a document into a template is a separate decision. Case must not matter, so REPORT.DOC is lowered with the invariant culture before comparison. Path.GetExtension returns null for a null name, so I replace that with an empty string and let Word deal with the name as it does now.

The visible difference is limited to those three extensions. Any caller that passes a .doc name and relies on getting .docx content would notice, and that still has to be checked. The comment in SaveAs becomes false and needs rewording. A test should pin the format for each of the three extensions, one upper-case name, .docx, and a name with no extension.

@@ -181,9 +181,10 @@
 
         public override void SaveAs(string filename)
 		{
-			// Always writes the Word XML format (.docx), whatever extension filename has.
+			// The format follows the extension of filename; unmapped extensions get the Word XML
+			// format (.docx).
 			Document.SaveAs(filename,
-			                Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument, Type.Missing, Type.Missing,
+			                GetSaveFormat(filename), Type.Missing, Type.Missing,
 			                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 			                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 		}
@@ -221,6 +222,24 @@
 		}
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the Word save format that matches the extension of a file name
+        /// </summary>
+        private static WdSaveFormat GetSaveFormat(string fileName)
+        {
+            switch ((System.IO.Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".doc":
+                    return WdSaveFormat.wdFormatDocument;
+                case ".docm":
+                    return WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                case ".rtf":
+                    return WdSaveFormat.wdFormatRTF;
+                default:
+                    return WdSaveFormat.wdFormatXMLDocument;
+            }
+        }
 
         /// <summary>
         /// Add download properties for a previously sent item
